A security scheme has room for vendor extensions, but callers can neither read them nor supply their own, so that data stays out of reach. Let callers get and replace a scheme's extensions the way they already can with its scopes and parameters.

SecurityScheme keeps a private vendorExtensions map, created empty together with the object, yet the class offers no method that returns it or puts anything into it. The map is therefore dead weight to the rest of the program: a scheme that should carry a custom key such as "x-internal" has nowhere to take it. SecurityDefinitions accepts a SecurityScheme through SetJwtBearer and holds a map of schemes, so a caller preparing a scheme for it is the likely user of this.

I add GetVendorExtensions and SetVendorExtensions, a plain pair over the existing field. A method that adds a single key and value is the other obvious shape, but it would rest on how kuf treats duplicate keys, and it would leave reading unsolved. Handing out the map itself covers both needs: a caller can fill the one that is already there or swap in a prepared one. I return the live map and not a copy, and the getter's comment says so, because changes made through it reach the scheme.

Today a fresh scheme has an empty extension map that nobody can ask for. With the pair in place, GetVendorExtensions on a fresh scheme returns that empty map, not null. After SetVendorExtensions with a map holding "x-internal" mapped to true, the getter returns that very instance. Passing null is stored as given, so the getter then returns null; the comment in the setter states this, and I prefer it to silently substituting an empty map.

The class summary describes which members start empty and which start as null, so it should now mention the extensions as well, since their starting state becomes something a caller can observe. The field and its initializer stay as they are. A test should pin down three things: the empty map on a new scheme, the same instance coming back after a set, and null coming back after null is set. Whether anything that writes schemes out picks up the extensions still has to be checked separately.

@@ -1,8 +1,8 @@
 namespace fn220P
 {
     /// <summary>
-    /// One security scheme entry. Parameters start as an empty list, while lookup and scopes stay
-    /// null until set.
+    /// One security scheme entry. Parameters start as an empty list and vendor extensions as an
+    /// empty map, while lookup and scopes stay null until set.
     /// </summary>
     internal class SecurityScheme
     {
@@ -87,6 +87,22 @@
             flow = value;
         }
 
+        /// <summary>Vendor extensions. Changes to the returned map apply to this scheme.</summary>
+        /// <returns>the map of extensions</returns>
+        public kuf<string, object> GetVendorExtensions()
+        {
+            kuf<string, object> result = vendorExtensions;
+            return result;
+        }
+
+        /// <summary>Sets the vendor extensions.</summary>
+        /// <param name = "value">the map of extensions</param>
+        public void SetVendorExtensions(kuf<string, object> value)
+        {
+            // Replaces the whole extension map. Null is stored as given.
+            vendorExtensions = value;
+        }
+
         /// <summary>Extensions.</summary>
         private kuf<string, object> vendorExtensions = new kuf<string, object>();
 
